The metadata enumerations hand back items in whatever order the table search produces, with no way to ask for them sorted. Screens that list map sheets, codes or names have to collect every item and sort it in memory. Doing that means reading each item's row a second time just to compare values. I want to be able to enumerate all items of a kind, or the items matching a filter, sorted ascending or descending on one named field of the kind's table. An unknown field name should fail clearly. Existing unsorted enumeration must keep working unchanged.

Today `EnumItemsFromTypeByQuery` opens the kind's main table, runs `pTable.Search(query, true)` and yields one `MetaInfoItem` per row. `EnumItemsFromType` does the same with a null filter. Nothing in either path says anything about order, so the sequence depends on the search. Each item keeps only the OID, and its row is read again lazily when a field is accessed. A caller who wants the DOM sheets listed by `TFH`, or items listed by `MC`, therefore has two options. It can sort afterwards by calling `getValue` on every item, which is one `GetRow` per item. Or it can build its own filter, and that only helps if it knows how the table is opened. Letting the database sort is the natural fix, because the cursor is already there.

The geodatabase filter objects support this through `IQueryFilterDefinition.PostfixClause`, which takes an `ORDER BY` clause. That interface lives in the same ESRI.ArcGIS.Geodatabase namespace the file already imports. `QueryFilterClass` and the spatial filter class both implement it, so it covers plain and spatial queries alike. I prefer it to sorting in memory, which costs a row read per item. I also prefer it to asking callers to set the postfix clause themselves, because they would then need to know real field names and remember to restore their filter.

The shape of the option is one field plus a `descending` flag, not a free-form sort string. A single field can be checked with `pTable.FindField` before anything is sent to the database. When the field is missing, I throw the same message `setValue` already uses for an unknown column, "登记数据不包含{0}字段。". That is consistent with how this class reports bad field names. The clause is built from `pTable.Fields.get_Field(fieldIndex).Name`, so it uses the table's own spelling of the field rather than whatever the caller typed.

To keep every existing call compiling and behaving the same, I leave `EnumItemsFromTypeByQuery(type, query)` in place. It forwards to a new four-parameter overload with a null field and `false`. The forwarding method is no longer an iterator, but the overload it returns still is. The table is still opened only when enumeration starts, exactly as the comment in the body says. The call with a spatial filter and a two-argument null call both still bind to the two-parameter overload. Next to the one-argument `EnumItemsFromType`, I add `EnumItemsFromType(type, orderByField, descending)`, which passes a null filter to the sorting overload.

Sorting needs a filter object to carry the clause, but the "all rows" path passes null. When a field is given and the query is null, I create a fresh `QueryFilterClass`. With no `WhereClause` it still matches every row, so the row count is the same as with a null filter. When the query is null and no field is given, nothing changes: `Search` still receives null.

A caller's filter must not stay altered. The method already mutates a caller's spatial filter's `GeometryField` and puts it back in the finally block, and I follow the same pattern. I keep the old `PostfixClause` and restore it in the same finally block. Any postfix the caller had set is replaced for this search; that is documented on the new overload. The field check runs right after the table is opened and before either the postfix or the geometry field is changed. An unknown name therefore throws without leaving the caller's filter modified. Because the method is an iterator, that exception surfaces on the first `MoveNext`, not at the call, just like a failing `Search` does today.

One detail of iterators matters here. Reassigning the `query` parameter inside the iterator is legal, and it does not disturb the finally block. That block only restores the geometry field when `sSpatialFieldName` is non-empty, which happens only for a caller-supplied spatial filter, never for the filter created here. The recycling cursor stays safe under sorting, since items still keep only the OID.

For an example, take a DOM table holding rows with `TFH` values "H50", "G49" and "H49". Today `EnumItemsFromType(MetaInfoType.DOM)` yields them in search order, possibly H50, G49, H49. With the new overload, `EnumItemsFromType(MetaInfoType.DOM, "TFH", false)` sends `ORDER BY TFH` and yields G49, H49, H50. With `true` it sends `ORDER BY TFH DESC` and yields H50, H49, G49. `EnumItemsFromType(MetaInfoType.DOM, "XYZ", false)` throws "登记数据不包含XYZ字段。" as soon as enumeration begins. Passing null or an empty string as the field behaves exactly like the existing unsorted call.

Tests should check several things. The count of the sorted enumeration equals `RowCount(null)`, as the existing count check does for the unsorted one. The `Name` or `TFH` values come back in ascending and descending order. A spatial filter with a sort still returns a single matching item, and its `GeometryField` and `PostfixClause` are unchanged afterwards. An unknown field throws on first enumeration.

The file header describes what the enumerators do, so it gains a mention of the optional sort. The existing comments inside the iterator stay accurate and need no change.

@@ -1,7 +1,8 @@
 /*
  * Maps each metadata kind to a table in the main workspace and produces MetaInfoItem objects from
  * rows of that table. Key lookups build a where clause from escaped values and return an item for
- * the first matching row. The enumerators wrap a search cursor and yield one item per row. A
+ * the first matching row. The enumerators wrap a search cursor and yield one item per row,
+ * optionally sorted ascending or descending on one field of the kind's table. A
  * MetaInfoItem keeps only the kind and object ID, loading its row and table on first access and
  * caching them. Writes, deletes and shape updates go back to the table through queries filtered on
  * that object ID, and every cursor is released in a finally block.
@@ -183,11 +184,56 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates every row of the kind's table sorted on orderByField. A null or empty field
+        /// name leaves the order to the search, as EnumItemsFromType(type) does.
+        /// </summary>
+        public static IEnumerable EnumItemsFromType(MetaInfoType type, string orderByField, bool descending)
+        {
+            foreach (MetaInfoItem item in EnumItemsFromTypeByQuery(type, null, orderByField, descending))
+            {
+                yield return item;
+            }
+        }
+
         public static IEnumerable EnumItemsFromTypeByQuery(MetaInfoType type, IQueryFilter query)
+        {
+            // Unsorted: rows come in the order the table's search returns them.
+            return EnumItemsFromTypeByQuery(type, query, null, false);
+        }
+
+        /// <summary>
+        /// Enumerates the rows matching query, sorted on orderByField when it is given. A null or
+        /// empty orderByField leaves the order to the search. The ORDER BY set here replaces any
+        /// postfix clause the caller's filter carries, and that clause is put back afterwards.
+        /// </summary>
+        public static IEnumerable EnumItemsFromTypeByQuery(MetaInfoType type, IQueryFilter query, string orderByField, bool descending)
         {
             // This is an iterator: the table is opened and searched only when enumeration starts.
             // The finally block runs when the loop ends or the enumerator is disposed.
             ITable pTable = getMainTableFromType(type);
+
+            IQueryFilterDefinition pDefinition = null;
+            string sOldPostfix = null;
+            if (!string.IsNullOrEmpty(orderByField))
+            {
+                // The field is checked before any filter is touched, so an unknown name throws
+                // without changing the caller's filter.
+                int fieldIndex = pTable.FindField(orderByField);
+                if (fieldIndex < 0)
+                    throw new System.Exception(string.Format("登记数据不包含{0}字段。", orderByField));
+
+                // Sorting needs a filter to carry the ORDER BY, so a null query becomes an
+                // unrestricted filter of our own that still matches every row.
+                if (query == null)
+                    query = new QueryFilterClass();
+                pDefinition = query as IQueryFilterDefinition;
+                if (pDefinition != null)
+                {
+                    sOldPostfix = pDefinition.PostfixClause;
+                    pDefinition.PostfixClause = string.Format("ORDER BY {0}{1}", pTable.Fields.get_Field(fieldIndex).Name, descending ? " DESC" : string.Empty);
+                }
+            }
 
             string sSpatialFieldName = string.Empty;
             // For a feature class, the spatial filter's GeometryField is pointed at the table's
@@ -222,6 +268,9 @@
 
                 // Restores the caller's geometry field, but only when it had a non-empty name.
                 if (!string.IsNullOrEmpty(sSpatialFieldName)) (query as ISpatialFilter).GeometryField = sSpatialFieldName;
+
+                // Puts back the postfix clause the filter had before the ORDER BY was set.
+                if (pDefinition != null) pDefinition.PostfixClause = sOldPostfix;
             }
         }
 
